Slot definitions stay in the process-wide cache for as long as the process lives. If an event class is changed in a cell after its first lookup, events keep being built from the old slots until someone restarts the host.

Let a host limit how long a stored definition may be used. Once it reaches that age, a lookup should behave like an ordinary miss, so the definition is fetched and stored again. Without a limit, everything must work as today. A limit of zero or less should be refused, and changing the system clock should not affect how old an entry appears.

The repository keeps slot definitions in a dictionary from a string key straight to a SlotDefinitions object. SetSlotDefinitions writes through the indexer, and TryGetSlotDefinitions returns whatever sits under the key. Nothing records when an entry arrived, so the lookup cannot tell a definition stored a minute ago from one stored last month. In a long-running host that means the first answer for a class is also the last one, because a caller that gets a value has no reason to store another.

The way out is already built into the contract. A miss returns null, and EventSlotDefinitionBuilder treats that as the signal to query the service and store the result; it calls GetSlotDefinitions and SetSlotDefinitions with the same cell and class. If an entry that is too old is reported as null, the existing refill path does the rest and the builder needs no change. So I want the repository to know each entry's age and to have a configurable limit on it.

The code also suggests explicit removal: a method that drops one key or a whole cell. I decide against it because somebody would have to know that a class has changed and call it at the right moment, and nothing in the lookup-then-store flow gives that signal. Removing by cell would also mean picking apart the combined string keys. An age limit needs one setting and then works by itself, at the price of definitions being stale for at most the chosen time.

The limit is a nullable TimeSpan property called MaxAge, with null as the default. Null means entries never age, which is exactly what happens now, so a host that sets nothing sees no difference. I prefer null to a very large TimeSpan because it states the intent and lets the lookup skip the age arithmetic altogether. Picking a finite default would change how often the service is queried for everybody, and that is a decision for whoever runs the host.

Each dictionary value becomes a small private CacheEntry holding the definitions and the moment they were stored. A second dictionary of times under the same keys would work too, but then two structures have to stay in step on every store. With one object per key, the indexer assignment still replaces everything at once, the latest store still wins, and the new entry's age starts from zero. A null passed as the definitions is still stored and still comes back as null.

For the time source I take a Stopwatch started together with the singleton rather than DateTime.UtcNow. Only differences between two moments matter here, and wall-clock time can be moved by an administrator or by synchronisation. With UtcNow, a jump forward would expire everything at once, and a jump back would keep old entries alive longer than asked. Elapsed from a running Stopwatch does not follow such corrections. It needs System.Diagnostics as an extra using directive and no new dependency.

Take a limit of 30 minutes and definitions for cellA and EVENT stored when the stopwatch reads 10 minutes. A lookup at 25 minutes finds an age of 15 minutes and returns the stored object. A lookup at 40 minutes finds an age of exactly 30 minutes; the comparison is greater than or equal, so it returns null and the caller fetches again. Under the present lines both lookups return the stored object, and so would one a week later. With MaxAge left at null, the new lines also return it every time.

The check sits in TryGetSlotDefinitions, which runs under the read lock, so it must not touch the dictionary. I therefore leave an aged entry where it is and only decline to return it; the next store under that key overwrites it. Removing it on the spot would need the write lock and would make lookups exclusive. The cost is that a class nobody asks for again keeps its entry in memory, as it does today. EntryCount consequently goes on counting such entries, and I say so in its documentation so that nobody reads the number as the count of usable definitions.

MaxAge itself needs the lock as well. A nullable TimeSpan is wider than a single atomic write, so an unguarded setter could let a reader see half of an old value and half of a new one. The getter takes the read lock and the setter the write lock, in the same try and finally shape as the other members. Because the age is worked out at lookup, a new limit applies at once to entries already held. Raising it, or going back to null, can make an entry usable again if nothing has replaced it, which seems right for a setting that describes tolerance.

A zero or negative limit would turn every lookup into a miss and send each event to the service, which is almost certainly a configuration mistake. The setter throws ArgumentOutOfRangeException for those before it takes the lock. Null passes, since it is the way to switch the limit off.

Lock timeouts on the property should raise DomainException like the rest. The helper behind EntryCount has its message fixed to counting entries, so I let it take the action as an argument. EntryCount passes "count entries", which yields the same sentence as before. The comment on the lock lists the members that fail after Dispose, and MaxAge has to join that list.

Tests should pin the default first: with no limit, a stored object comes back as the same reference. Then, with a limit of a few milliseconds and a short sleep, the lookup gives null, EntryCount is unchanged, and a fresh store is served under a generous limit. Zero and a negative span must throw and leave the earlier limit in place. Since the instance is shared by the whole process, each test has to set MaxAge back to null and use its own cell names. Several threads may find the same entry too old together and each fetch it; the last store wins, which is harmless.

@@ -3,10 +3,12 @@
  * static Instance. A ReaderWriterLockSlim lets many readers look entries up at once while a store
  * takes exclusive access. Each lock attempt waits at most Timeout milliseconds and then throws
  * DomainException. A miss returns null, which EventSlotDefinitionBuilder treats as the signal to
- * query the service and store the result.
+ * query the service and store the result. When MaxAge is set, an entry that has reached that age
+ * counts as a miss too, so definitions changed in a cell are picked up without a restart.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using Evmeto.IntegrationPack.BMC.EnterpriseEventManager.WebService;
@@ -30,10 +32,19 @@
             }
         }
 
-        private readonly Dictionary<string, SlotDefinitions> _slotDefinitions = new Dictionary<string, SlotDefinitions>();
-        /// <summary>
-        /// Created once with the singleton and released by Dispose; after that, every Get, Set or
-        /// EntryCount call on the instance fails.
+        private sealed class CacheEntry
+        {
+            public SlotDefinitions SlotDefinitions;
+            public TimeSpan StoredAt;
+        }
+
+        private readonly Dictionary<string, CacheEntry> _slotDefinitions = new Dictionary<string, CacheEntry>();
+        // Not tied to the system clock, so adjusting that clock does not change the age of entries.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private TimeSpan? _maxAge;
+        /// <summary>
+        /// Created once with the singleton and released by Dispose; after that, every Get, Set,
+        /// MaxAge or EntryCount call on the instance fails.
         /// </summary>
         private ReaderWriterLockSlim _slotDefinitionsLock = new ReaderWriterLockSlim();
 
@@ -68,8 +79,12 @@
             try
             {
                 // Indexer assignment replaces any existing entry for the key, so the latest store
-                // wins.
-                _slotDefinitions[MakeKey(cellName, className)] = slotDefinitionDefinitions;
+                // wins and the age of the entry starts again.
+                _slotDefinitions[MakeKey(cellName, className)] = new CacheEntry
+                {
+                    SlotDefinitions = slotDefinitionDefinitions,
+                    StoredAt = _clock.Elapsed
+                };
             }
             finally
             {
@@ -79,13 +94,19 @@
 
         /// <summary>
         /// Must be called with the read lock held; a missing key becomes null instead of an
-        /// exception.
+        /// exception, and so does an entry that has reached MaxAge.
         /// </summary>
         private SlotDefinitions TryGetSlotDefinitions(string cellName, string className)
         {
             try
             {
-                return _slotDefinitions[MakeKey(cellName, className)];
+                var entry = _slotDefinitions[MakeKey(cellName, className)];
+                if (_maxAge.HasValue && _clock.Elapsed - entry.StoredAt >= _maxAge.Value)
+                {
+                    // Left in place, since only the read lock is held; the next store replaces it.
+                    return null;
+                }
+                return entry.SlotDefinitions;
             }
             catch (KeyNotFoundException)
             {
@@ -101,13 +122,58 @@
             return cellName + "::" + className;
         }
 
+        /// <summary>
+        /// How long a stored entry is used before a lookup treats it as a miss. Null, the default,
+        /// means without limit. A new value applies at once to the entries already held.
+        /// </summary>
+        public TimeSpan? MaxAge
+        {
+            get
+            {
+                if (!_slotDefinitionsLock.TryEnterReadLock(Timeout))
+                {
+                    ThrowTimeoutException("read the maximum age");
+                }
+                try
+                {
+                    return _maxAge;
+                }
+                finally
+                {
+                    _slotDefinitionsLock.ExitReadLock();
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum age must be greater than zero.");
+                }
+                if (!_slotDefinitionsLock.TryEnterWriteLock(Timeout))
+                {
+                    ThrowTimeoutException("set the maximum age");
+                }
+                try
+                {
+                    _maxAge = value;
+                }
+                finally
+                {
+                    _slotDefinitionsLock.ExitWriteLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts every entry held, including those past MaxAge that no store has replaced yet.
+        /// </summary>
         public int EntryCount
         {
             get
             {
                 if (!_slotDefinitionsLock.TryEnterReadLock(Timeout))
                 {
-                    ThrowTimeoutException();
+                    ThrowTimeoutException("count entries");
                 }
                 try
                 {
@@ -120,12 +186,12 @@
             }
         }
 
-        private static void ThrowTimeoutException()
+        private static void ThrowTimeoutException(string action)
         {
             throw new DomainException(
                 string.Format(
                     CultureInfo.InvariantCulture,
-                    "Timed out after {0} milliseconds when trying to count entries.", Timeout));
+                    "Timed out after {0} milliseconds when trying to {1}.", Timeout, action));
         }
 
         public void Dispose()
